The repository tests only cover the seeded happy paths. Nothing checks a page past the end, or that pages together cover every row exactly once. The end bound of a time window is never tested, and neither is type isolation when listing. Filters are only tried one at a time, and an update is never read back. Ids and codes that were never seeded are not checked against the server either. Extend the tests so that a regression in paging, window bounds, type scoping, combined filters or refusal of unknown ids fails a test.

The tests reach the repository in two ways. One is server calls answered by the stub, where Status is 1 when the call is accepted and 0 when it is refused. The other is the local SQLite table. Each fact pins exact ids and counts, because the constructor resets both the stub data and the database before every test. That makes the suite a good place to pin boundaries, but right now it only pins the middle of each behaviour.

Take paging first. On the server side, GetOrderList is asked once for page 1 of size 2. That page holds R20250101004 and R20250101003 and reports a count of 4. Nothing ever asks for page 2, so an offset bug would go unnoticed. An off-by-one skip, for example, would make page 2 repeat R20250101003, and the single page-1 assertion would still pass. Locally it is the same gap. NewPage(2, 2) gives only L1 with DataCount 3, but no test reads page 1 or a page past the end. No test walks a longer list page by page either.

I want a new server fact that reads pages 1 and 2 of the retail list. It should check that page 2 holds two ids, shares none with page 1, and still reports a count of 4. The two pages joined should also be strictly descending and equal to a single page of size 10. I deliberately avoid writing the page-2 ids literally. The seed shows the first two retail ids and the total, so the other two probably follow the same numbering, but the overlap and ordering checks say what matters without betting on that. Comparing with ordinal ordering needs StringComparer, so the file gains a using for System.

The same fact asks for page 3 of size 2, which has to be empty while the count stays 4. Past-the-end is the classic place where a count is computed from the returned slice instead of the whole set. It also checks that the storepro count matches the three entries its full list already shows.

SyncOrderAll takes a Page too, yet it is only called with size 10. Its window from 1735709400 to 1735710000 yields W20250101001 then F20250101003. So with size 1, page 1 must hold W20250101001 and page 2 must hold F20250101003. A window from "1" to "2" closes long before any seeded order and has to come back empty. That pins that the window actually filters and is not just passed through.

The local table needs the same paging walk over more than three rows. I add a fact that seeds M1 to M5 with Time 100 to 500 and PaId alternating by i % 2. The batch must report 5. Pages of size 2 should then give two, two and one rows, each with DataCount 5, and joined they should read M5, M4, M3, M2, M1. The existing assertion that SearchOrderList with PaId 1 returns L3 before L2 already shows that search orders by Time, not by AddTime, because L2's AddTime of 1003 is higher than L3's 1002. On that basis, filtering M1 to M5 on PaId 1 should give M5, M3, M1. Page 2 of size 2 on that filtered set should give only M1, which shows that paging applies after the filter, not before it.

The search filters are only ever exercised one at a time today: text alone, PaId alone, Din_Status alone. A query that combined them with OR instead of AND would pass all three. In the batch test L3 has PaId 1, so "9000" with PaId 0 must be empty, even though "9000" alone finds L3. L2 is the only row with both PaId 1 and Din_Status 2, so that pair gives L2. PaId 0 with Din_Status 2 must be empty, because L1 has PaId 0 but its Din_Status was never set to 2.

UpdateOnlineOrderItem is checked only by its return value of 1 after setting l2.Sent to 1. A method that returned 1 without writing would satisfy that. I read L2 back and expect Sent 1, and read L3 and expect Sent 0, so the update is shown to be stored and scoped to one row. L3's 0 rests on the Item helper never setting Sent, so the stored value is probably the default.

GetLastOrderTime is always called with "400" as its end, which is above every seeded Time, so the end bound is untested. The current comment says the function returns the largest AddTime among rows whose Time is after the start. Today ("150", "400") gives 1003 because L2 and L3 are inside. With ("150", "250") only L2, at Time 200, is inside, and the result should still be 1003. With ("250", "299") L3's Time of 300 is outside whether the end is inclusive or exclusive, and L2 is excluded by the start, so the result should be 0. I chose those ends so the assertions do not depend on inclusivity, which the tests have not settled. The end is probably compared against Time, like the start; if it were compared against AddTime, the first new value would already expose that.

The same method takes a type, and the only storepro row, P1, has AddTime 2000. So storepro from "0" to "400" must give 2000. The retail rows' 1003 must not leak in, and P1's larger 2000 must not leak into the retail calls.

Type isolation locally is shown only through GetOnlineOrderDetailByOrderId. Listing and searching are just as likely places to forget the Order_type condition. After the retail and storepro seeds, GetOnlineOrderItemList for storepro should give exactly P1 with DataCount 1. SearchOrderList for storepro with no filters should give P1 as well. The id-list lookup GetOrderList already drops the unknown "X" when mixed with known ids. I add that a list of only unknown ids gives an empty result.

Refusals are the last gap. CloseCall, VerifyCode, RefundMoney and ClosOrderRefund today are refused only for a state change on a known order: a second close, a second verify, a second approval. Unknown ids are checked for UpdateOrderStatus and SyncPrintNewOrder only. I extend that to the other calls. GetOrderDetail for food with "NONE", SyncPrintSuccessOrder with "NONE" and CloseCall with "NONE" must all return Status 0. So must VerifyCode with a code that was never seeded, "999999", and RefundMoney and ClosOrderRefund for an order with no refund request. A stub or repository that answered 1 for anything it did not recognise would now fail.

For AddDeliver the test reads the last courier's dname, which proves the name arrived but not that exactly one entry was added. I capture the count of the stub's delivers array before the call and expect it to grow by exactly one.

The batch rollback case shows that L4 is absent after the duplicate L3 trips the batch. I add that L1, written before any of this, still reads back. The rollback should undo only the failing batch, not earlier committed rows.

None of this loosens an existing assertion or changes the comments around them. The header comment gains a sentence saying the tests now also cover the ends of pages and windows, type scoping and unknown ids. The new comments state the concrete values they rely on, so a failure points straight at the boundary that moved.

@@ -5,8 +5,11 @@
  * the database before every test, and each test starts from the same seeded orders. Server calls
  * return a ResponseModel whose Status is 1 when the server accepts and 0 when it refuses, with
  * Data read as a JObject. The local-store tests seed rows with AddOrUpdateOnlineOrderItemBatch and
- * read them back by type, page, search filters or time window.
+ * read them back by type, page, search filters or time window. Beyond the seeded orders the
+ * tests also step past the last page, close time windows from both ends, keep each order type
+ * to itself and check that ids and codes the server does not know are refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelreRo.FenneVex.Domain;
@@ -87,6 +90,41 @@
             // A food order id asked for under the retail type is refused, so the type is part of
             // the lookup on the server.
             Assert.Equal(0, _repository.GetOrderDetail(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.retail, "F20250101002").Status);
+            // An id that matches no order at all is refused too, even under a type that exists.
+            Assert.Equal(0, _repository.GetOrderDetail(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.food, "NONE").Status);
+        }
+
+        [Fact]
+        public void OrderListPagesAndSyncWindows()
+        {
+            var first = _repository.GetOrderList(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.retail, "", "", NewPage(1, 2));
+            var second = _repository.GetOrderList(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.retail, "", "", NewPage(2, 2));
+            var firstIds = OrderIds(first);
+            var secondIds = OrderIds(second);
+
+            // The second page holds the other two retail orders and still reports the count of all 4.
+            Assert.Equal(4, (int)((JObject)second.Data)["count"]);
+            Assert.Equal(2, secondIds.Count);
+            Assert.Empty(firstIds.Intersect(secondIds));
+            // Read one after the other, the pages continue a single sequence from the highest id
+            // down, and a page as large as the whole list holds the same sequence.
+            var all = firstIds.Concat(secondIds).ToList();
+            Assert.Equal(all.OrderByDescending(x => x, StringComparer.Ordinal), all);
+            Assert.Equal(all, OrderIds(_repository.GetOrderList(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.retail, "", "", NewPage(1, 10))));
+
+            // A page past the end is empty but keeps the count.
+            var beyond = _repository.GetOrderList(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.retail, "", "", NewPage(3, 2));
+            Assert.Empty(OrderIds(beyond));
+            Assert.Equal(4, (int)((JObject)beyond.Data)["count"]);
+            // The storepro count agrees with the 3 entries its full list holds.
+            Assert.Equal(3, (int)((JObject)_repository.GetOrderList(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.storepro, "", "", NewPage(1, 10)).Data)["count"]);
+
+            // syncOrderAll pages inside its window: size 1 splits the two orders of the window in
+            // the order the full answer gives them.
+            Assert.Equal(new[] { "W20250101001" }, OrderIds(_repository.SyncOrderAll(_stub.Key, _stub.Secret, "", "1735709400", "1735710000", NewPage(1, 1))));
+            Assert.Equal(new[] { "F20250101003" }, OrderIds(_repository.SyncOrderAll(_stub.Key, _stub.Secret, "", "1735709400", "1735710000", NewPage(2, 1))));
+            // A window that closes long before the seeded orders returns nothing.
+            Assert.Empty(OrderIds(_repository.SyncOrderAll(_stub.Key, _stub.Secret, "", "1", "2", NewPage(1, 10))));
         }
 
         [Fact]
@@ -100,10 +138,13 @@
             // An unknown order id is refused with Status 0, not reported as updated.
             Assert.Equal(0, _repository.UpdateOrderStatus(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.shop, "NONE", 0, 3, 1, 2, "", "").Status);
 
+            var deliversBefore = ((JArray)_stub.Server.Data["delivers"]).Count;
             Assert.Equal(1, _repository.AddDeliver(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.waimai, "小王", "13500000000").Status);
             // Reads the stub's own data instead of a repository answer, so this proves the courier
             // reached the server.
             Assert.Equal("小王", (string)_stub.Server.Data["delivers"].Last["dname"]);
+            // One call adds exactly one courier.
+            Assert.Equal(deliversBefore + 1, ((JArray)_stub.Server.Data["delivers"]).Count);
 
             Assert.Equal(1, _repository.SyncPrintNewOrder(_stub.Key, _stub.Secret, "", "P20250101001").Status);
             Assert.Equal(1, _repository.SyncPrintSuccessOrder(_stub.Key, _stub.Secret, "", "P20250101001").Status);
@@ -111,6 +152,7 @@
             // calls pass an empty type, but the order is read back under storepro.
             Assert.Equal(2, (int)((JObject)_repository.GetOrderDetail(_stub.Key, _stub.Secret, OnlineOrderTypeEnum.storepro, "P20250101001").Data)["print_status"]);
             Assert.Equal(0, _repository.SyncPrintNewOrder(_stub.Key, _stub.Secret, "", "NONE").Status);
+            Assert.Equal(0, _repository.SyncPrintSuccessOrder(_stub.Key, _stub.Secret, "", "NONE").Status);
         }
 
         [Fact]
@@ -127,6 +169,9 @@
             Assert.Equal("S20250101002", (string)((JObject)verify.Data)["orderid"]);
             // A verify code works once: the same code is refused on its second use.
             Assert.Equal(0, _repository.VerifyCode(_stub.Key, _stub.Secret, "880001").Status);
+            // Ids and codes that were never seeded are refused in the same way.
+            Assert.Equal(0, _repository.CloseCall(_stub.Key, _stub.Secret, "NONE").Status);
+            Assert.Equal(0, _repository.VerifyCode(_stub.Key, _stub.Secret, "999999").Status);
         }
 
         [Fact]
@@ -149,6 +194,9 @@
             Assert.Equal(1, _repository.ClosOrderRefund(_stub.Key, _stub.Secret, "F20250101001").Status);
             Assert.DoesNotContain("F20250101001", OrderIds(_repository.GetOrderRefund(_stub.Key, _stub.Secret)));
             Assert.Equal(0, _repository.ClosOrderRefund(_stub.Key, _stub.Secret, "F20250101001").Status);
+            // An order with no refund request at all is refused by both the approve and the close call.
+            Assert.Equal(0, _repository.RefundMoney(_stub.Key, _stub.Secret, "NONE", 1, "").Status);
+            Assert.Equal(0, _repository.ClosOrderRefund(_stub.Key, _stub.Secret, "NONE").Status);
         }
 
         #endregion
@@ -182,17 +230,31 @@
 
             l2.Sent = 1;
             Assert.Equal(1, _repository.UpdateOnlineOrderItem(l2));
+            // The update is stored: L2 now reads back as sent, and L3 beside it is untouched.
+            Assert.Equal(1, _repository.GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.retail, "L2").Sent);
+            Assert.Equal(0, _repository.GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.retail, "L3").Sent);
 
             var page = NewPage(2, 2);
             // Rows come back by Time, highest first: L3 (300), L2 (200), L1 (100). Page 2 of size
             // 2 therefore holds only L1, and DataCount still counts all 3.
             Assert.Equal(new[] { "L1" }, _repository.GetOnlineOrderItemList(OnlineOrderTypeEnum.retail, page).Select(x => x.OrderId));
             Assert.Equal(3, page.DataCount);
+            // Page 1 holds the other two, and a page past the end is empty while DataCount still
+            // counts all 3.
+            Assert.Equal(new[] { "L3", "L2" }, _repository.GetOnlineOrderItemList(OnlineOrderTypeEnum.retail, NewPage(1, 2)).Select(x => x.OrderId));
+            var beyond = NewPage(3, 2);
+            Assert.Empty(_repository.GetOnlineOrderItemList(OnlineOrderTypeEnum.retail, beyond));
+            Assert.Equal(3, beyond.DataCount);
             // The text matches inside Tel: "13900000003" contains "9000", and L2's stored
             // "13800000002" does not. A value of -1 turns off the PaId and Din_Status filters.
             Assert.Equal(new[] { "L3" }, _repository.SearchOrderList(OnlineOrderTypeEnum.retail, "9000", -1, -1, NewPage(1, 10)).Select(x => x.OrderId));
             Assert.Equal(new[] { "L3", "L2" }, _repository.SearchOrderList(OnlineOrderTypeEnum.retail, "", 1, -1, NewPage(1, 10)).Select(x => x.OrderId));
             Assert.Equal(new[] { "L2" }, _repository.SearchOrderList(OnlineOrderTypeEnum.retail, " ", -1, 2, NewPage(1, 10)).Select(x => x.OrderId));
+            // The filters combine rather than add up: L3 matches "9000" but has PaId 1, L2 is the
+            // only row with PaId 1 and Din_Status 2, and no row has PaId 0 with Din_Status 2.
+            Assert.Empty(_repository.SearchOrderList(OnlineOrderTypeEnum.retail, "9000", 0, -1, NewPage(1, 10)));
+            Assert.Equal(new[] { "L2" }, _repository.SearchOrderList(OnlineOrderTypeEnum.retail, "", 1, 2, NewPage(1, 10)).Select(x => x.OrderId));
+            Assert.Empty(_repository.SearchOrderList(OnlineOrderTypeEnum.retail, "", 0, 2, NewPage(1, 10)));
 
             // 库里同一订单有两行时批量在那一张上出错：整批回滚，报告没有写入
             using (var conn = new Mono.Data.Sqlite.SqliteConnection("Data Source=" + SqliteCommon.DbPath))
@@ -206,6 +268,37 @@
             // back, not skipped.
             Assert.Equal(0, _repository.AddOrUpdateOnlineOrderItemBatch(OnlineOrderTypeEnum.retail, new List<OnlineOrderItem> { Item("L4", 400, "1005", "4", 0), Item("L3", 300, "1002", "3", 1) }));
             Assert.Null(_repository.GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.retail, "L4"));
+            // Rows written before the failed batch survive it.
+            Assert.Equal("L1", _repository.GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.retail, "L1").OrderId);
+        }
+
+        [Fact]
+        public void LocalStorePagesWalkEveryRowOnce()
+        {
+            var rows = new List<OnlineOrderItem>();
+            for (var i = 1; i <= 5; i++)
+            {
+                rows.Add(Item("M" + i, i * 100, (1000 + i).ToString(), "1380000000" + i, i % 2));
+            }
+            Assert.Equal(5, _repository.AddOrUpdateOnlineOrderItemBatch(OnlineOrderTypeEnum.retail, rows));
+
+            // Walking pages of size 2 visits every row exactly once, highest Time first, and each
+            // page reports the full count of 5 rows, including the last, half-filled page.
+            var walked = new List<string>();
+            for (var current = 1; current <= 3; current++)
+            {
+                var page = NewPage(current, 2);
+                var ids = _repository.GetOnlineOrderItemList(OnlineOrderTypeEnum.retail, page).Select(x => x.OrderId).ToList();
+                Assert.Equal(current < 3 ? 2 : 1, ids.Count);
+                Assert.Equal(5, page.DataCount);
+                walked.AddRange(ids);
+            }
+            Assert.Equal(new[] { "M5", "M4", "M3", "M2", "M1" }, walked);
+
+            // PaId alternates 1, 0, 1, 0, 1 for M1..M5, so filtering on 1 keeps the odd rows,
+            // still in Time order, and paging applies after the filter.
+            Assert.Equal(new[] { "M5", "M3", "M1" }, _repository.SearchOrderList(OnlineOrderTypeEnum.retail, "", 1, -1, NewPage(1, 10)).Select(x => x.OrderId));
+            Assert.Equal(new[] { "M1" }, _repository.SearchOrderList(OnlineOrderTypeEnum.retail, "", 1, -1, NewPage(2, 2)).Select(x => x.OrderId));
         }
 
         [Fact]
@@ -221,6 +314,11 @@
             // retail.
             Assert.Equal("storepro", _repository.GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.storepro, "P1").Order_type);
             Assert.Null(_repository.GetOnlineOrderDetailByOrderId(OnlineOrderTypeEnum.retail, "P1"));
+            // Paging and search keep to the type too: storepro holds P1 alone, with a count of 1.
+            var storePage = NewPage(1, 10);
+            Assert.Equal(new[] { "P1" }, _repository.GetOnlineOrderItemList(OnlineOrderTypeEnum.storepro, storePage).Select(x => x.OrderId));
+            Assert.Equal(1, storePage.DataCount);
+            Assert.Equal(new[] { "P1" }, _repository.SearchOrderList(OnlineOrderTypeEnum.storepro, "", -1, -1, NewPage(1, 10)).Select(x => x.OrderId));
 
             // GetLastOrderTime returns the largest AddTime among rows whose Time is after the
             // start. After 150 it sees L2 (1003) and L3 (1002) and returns 1003. After 250 it sees
@@ -229,12 +327,20 @@
             Assert.Equal(1003, _repository.GetLastOrderTime(OnlineOrderTypeEnum.retail, "150", "400"));
             Assert.Equal(1002, _repository.GetLastOrderTime(OnlineOrderTypeEnum.retail, "250", "400"));
             Assert.Equal(0, _repository.GetLastOrderTime(OnlineOrderTypeEnum.retail, "300", "400"));
+            // The end bound cuts as well: from 150 to 250 only L2 (Time 200) is inside and gives
+            // 1003, and from 250 to 299 L3's Time of 300 is already outside, so nothing is left.
+            Assert.Equal(1003, _repository.GetLastOrderTime(OnlineOrderTypeEnum.retail, "150", "250"));
+            Assert.Equal(0, _repository.GetLastOrderTime(OnlineOrderTypeEnum.retail, "250", "299"));
+            // The type counts here too: storepro sees only P1 and returns its AddTime, 2000.
+            Assert.Equal(2000, _repository.GetLastOrderTime(OnlineOrderTypeEnum.storepro, "0", "400"));
             // P1 is returned even though its Time of 50 is the smallest, so Time does not decide
             // which order is last.
             Assert.Equal("P1", _repository.GetLastOrder().OrderId);
             // The lookup spans both types and drops the unknown "X". OrderBy is used because the
             // returned order is not asserted.
             Assert.Equal(new[] { "L1", "L3", "P1" }, _repository.GetOrderList(new List<string> { "L1", "L3", "P1", "X" }).Select(x => x.OrderId).OrderBy(x => x));
+            // Ids that match nothing give an empty result.
+            Assert.Empty(_repository.GetOrderList(new List<string> { "X", "Y" }));
         }
 
         #endregion
